The validation tests break several things in one airport at once and mend them in a single pass. A fault that is only noticed alongside another would slip through. The issues left to the user are never corrected, so nothing shows that a mended file ends up clean with its status reset, and only the later of two duplicate NDBs is ever removed. Please have the long name, the bad city, the zero runway length and the empty VOR ident each checked alone, the first duplicate fixed too, and mended files followed until validation finds nothing. Keep every existing check.

The test for the faulty airport puts everything wrong at once. It picks the issues that offer an auto fix, leaves out the one on ndb1, expects three of them, fixes them in a loop and validates again. The second run must give VorEmptyIdent and RunwayInvalidLength, and there the test stops.

That is a good test of order and of the faults together, but it says little about any one of them. If the check for a long name only ran when some other fault had already been found, the present lines would still pass, because the other faults are always there. The cause is simply that the faults never appear apart. The cure is to let each of them be the only thing wrong with an otherwise valid file.

The second gap is the end of the story. After the mend, two issues remain, and the comment above the selection says that the runway length and the empty ident are left to the user. Nobody then plays the user. The present lines compare the indexes of the second run and finish without looking at the status again, so a status that stuck at its old value after errors were corrected would go unnoticed there.

The clean case does look at the status: no issues, ErrorsFound false and IssueStatusIndex 4. But it starts from a file that was valid all along. What I want is the same three checks after a file has been faulty and is put right, because the validator is static and its state outlives a run. So I move those three checks into one helper, ValidateExpectingNone, and let the clean test and every mended file go through it. The clean test loses nothing by this.

For the faulty side I want the counterpart: exactly one issue, with the expected index, on the expected element, of Error severity, with ErrorsFound true and IssueStatusIndex 0. The helper returns the issue so that a test can go on to fix it or look at its actions. I compare the element with Assert.Same, since the question is whether the issue points at this very airport, runway or VOR.

Fixing gets a helper as well, because the loop in the large test is exactly what the smaller tests need. It calls FixIssue on the element that each issue belongs to and afterwards checks that all of them are Fixed. Keeping that check after the loop preserves what the large test asserts today, namely that no later fix disturbs the status of an earlier one. I add one condition in front: every issue handed over must offer an auto fix. For the large test this is already guaranteed by its filter, so it only has force for the single-fault tests.

I consider a theory with one row per fault, taking the issue index as a parameter. It would be shorter, but the faults do not have the same shape: two are mended by FixIssue, two are corrected by hand, and the duplicates yield two issues rather than one. A table would need delegates for breaking, correcting and checking, and would read worse than plain facts. I also decide against splitting up the large test, since it is the one place where the order across different faults is pinned down.

Take the name as an example. With 50 letters N as the only fault, the new test expects a single AirportNameTooLong on the airport. Fixing it must leave 48 letters N, the same value the large test expects. Next the city becomes Testville with a control character in the middle. As the name has just been mended, the only issue that may appear is AirportCityInvalidChar, and the fix must give back plain Testville. If the name mend were incomplete, the city step would find two issues and fail, so the first mend is verified without a separate run.

The runway and the VOR follow the same pattern with the user in the role of FixIssue. A length of 0 must give RunwayInvalidLength alone, and its AutoFix must be false. Setting the length to 2000 and emptying the ident must then give VorEmptyIdent alone, again without an auto fix. Putting TST back must leave nothing. Today the false AutoFix is only implied by the count of three; here it is stated for each of the two issues.

The large test continues in the same way. With its two leftovers still in place, the status must remain at errors, so ErrorsFound is true and IssueStatusIndex is 0. After the length is 2000 and the ident is TST, the run must be clean and the index 4. Under the present lines neither value is read after the mend; under the new ones both are.

Duplicates need a test of their own, because giving ndb2 the ident TN makes both beacons faulty. The large test deliberately skips the issue on ndb1, so only the removal of ndb2 is covered. An implementation that always dropped the later duplicate, whichever issue was being fixed, would satisfy it. The new test fixes the issue on ndb1 and expects the file to hold the airport, the VOR and ndb2, followed by a clean run. It also pins the pair and their order, with ndb1 first, before it touches anything.

I fix just one of the two on purpose. Once ndb1 is gone, the issue held for ndb2 is stale, and what FixIssue should do with it is a separate question that these tests do not settle. The clean run afterwards is the useful statement: one removal is enough, and the survivor is not reported again.

Some of this rests on the validator itself. The clean checks after a mend need it to drop earlier issues and recompute its status on each run. The second run in the large test already relies on the first half, and the second half probably holds too, but running the new tests has to confirm it. The auto fix on ndb1 is likewise an inference, though the explicit exclusion in the filter would be pointless if that issue offered none. Should either prove wrong, the tests have found something worth knowing.

Some comments have to move along. The note beside ndb2 credits the first test alone with making the duplicates, which stops being true once a second test does it. The summary at the top should mention the single faults and the clean finish, and the comment on the selection should say where the other duplicate is handled. No new import is needed, as everything used comes from the namespaces the tests already rely on.

@@ -2,8 +2,8 @@
  * Builds one in-memory scenery file with an airport, a runway, a VOR and two NDBs. It runs the
  * static SceneryValidator over that file and checks the issues found, their order and severity,
  * and how FixIssue and the status counters respond. Validate loads the file and airport, runs the
- * validator, and sorts the static issue dictionary. After mending, Validate is called again and
- * reports only what remains.
+ * validator, and sorts the static issue dictionary. Faults are tried together and one at a time.
+ * After mending, Validate is called again and reports only what remains, until the file is clean.
  */
 using System;
 using System.IO;
@@ -55,8 +55,8 @@
             // Empty record bytes: only the properties set here matter to the validator.
             vor = new Vor("", SceneryObjectType.Vor, new byte[0], 0, file) { Ident = "TST", VorName = "Test VOR", Frequency = 110.0 };
             ndb1 = new Ndb("", new byte[0], 0, file) { Ident = "TN", NdbName = "Test NDB", Frequency = 350 };
-            // ndb2 shares its name and frequency with ndb1 but not its ident; the first test sets
-            // its ident to TN so the two become duplicates.
+            // ndb2 shares its name and frequency with ndb1 but not its ident; the tests that need
+            // duplicates set its ident to TN.
             ndb2 = new Ndb("", new byte[0], 0, file) { Ident = "TM", NdbName = "Test NDB", Frequency = 350 };
             file.Items.AddRange(new SceneryBase[] { airport, vor, ndb1, ndb2 });
         }
@@ -68,6 +68,33 @@
             // Sorted by issue index; OrderBy is stable, so both duplicate-NDB issues keep the
             // dictionary's order.
             return SceneryValidator.IssueDictionary.Values.OrderBy(i => i.Index).ToArray();
+        }
+
+        // For a file with a single fault: one error, on this element, and a status to match.
+        private FSIssue ValidateExpectingOne(FSIssueIndex index, SceneryBase element)
+        {
+            FSIssue issue = Assert.Single(Validate());
+            Assert.Equal(index, issue.Index);
+            Assert.Same(element, issue.SceneryElement);
+            Assert.Equal(FSIssueSeverity.Error, issue.Severity);
+            Assert.True(SceneryValidator.ErrorsFound);
+            Assert.Equal(0, SceneryValidator.IssueStatusIndex);
+            return issue;
+        }
+
+        private void ValidateExpectingNone()
+        {
+            Assert.Empty(Validate());
+            Assert.False(SceneryValidator.ErrorsFound);
+            Assert.Equal(4, SceneryValidator.IssueStatusIndex);
+        }
+
+        private static void Fix(params FSIssue[] issues)
+        {
+            Assert.All(issues, i => Assert.True(i.Actions.AutoFix));
+            foreach (FSIssue issue in issues)
+                issue.SceneryElement.FixIssue(issue);
+            Assert.All(issues, i => Assert.Equal(IssueStatus.Fixed, i.Status));
         }
 
         [Fact]
@@ -96,19 +123,39 @@
             // A clean run gives 4 instead, as CleanAirportGivesNoIssue shows.
             Assert.Equal(0, SceneryValidator.IssueStatusIndex);
 
-            // Every issue offering an auto fix is fixed, but only one of the duplicate NDBs. The
-            // runway length and the empty ident have no auto fix: they are left to the user.
+            // Every issue offering an auto fix is fixed, but only one of the duplicate NDBs; the
+            // other has its own test, FixingTheFirstDuplicateNdbKeepsTheSecond. The runway length
+            // and the empty ident have no auto fix: they are left to the user.
             FSIssue[] fixable = issues.Where(i => i.Actions.AutoFix && i.SceneryElement != ndb1).ToArray();
             // The name, the city and ndb2's duplicate.
             Assert.Equal(3, fixable.Length);
-            foreach (FSIssue issue in fixable)
-                issue.SceneryElement.FixIssue(issue);
-            Assert.All(fixable, i => Assert.Equal(IssueStatus.Fixed, i.Status));
+            Fix(fixable);
             Assert.Equal(new string('N', 48), airport.AirportName);
             Assert.Equal("Testville", airport.City);
             Assert.Equal(new SceneryBase[] { airport, vor, ndb1 }, file.Items);
             // Validating again reports only the two issues with no auto mend.
             Assert.Equal(new[] { FSIssueIndex.VorEmptyIdent, FSIssueIndex.RunwayInvalidLength }, Validate().Select(i => i.Index).ToArray());
+            Assert.True(SceneryValidator.ErrorsFound);
+            Assert.Equal(0, SceneryValidator.IssueStatusIndex);
+
+            // Once the user has corrected both, the file is clean.
+            runway.Length = 2000;
+            vor.Ident = "TST";
+            ValidateExpectingNone();
+        }
+
+        [Fact]
+        public void IssuesLeftToTheUserGoOnceCorrected()
+        {
+            runway.Length = 0;
+            Assert.False(ValidateExpectingOne(FSIssueIndex.RunwayInvalidLength, runway).Actions.AutoFix);
+
+            runway.Length = 2000;
+            vor.Ident = "";
+            Assert.False(ValidateExpectingOne(FSIssueIndex.VorEmptyIdent, vor).Actions.AutoFix);
+
+            vor.Ident = "TST";
+            ValidateExpectingNone();
         }
 
         [Fact]
@@ -123,11 +170,36 @@
         }
 
         [Fact]
+        public void FixingTheFirstDuplicateNdbKeepsTheSecond()
+        {
+            ndb2.Ident = "TN";
+            FSIssue[] issues = Validate();
+            Assert.Equal(new SceneryBase[] { ndb1, ndb2 }, issues.Select(i => i.SceneryElement).ToArray());
+            Assert.All(issues, i => Assert.Equal(FSIssueIndex.DuplicateNdb, i.Index));
+
+            Fix(issues[0]);
+            Assert.Equal(new SceneryBase[] { airport, vor, ndb2 }, file.Items);
+            ValidateExpectingNone();
+        }
+
+        [Fact]
         public void CleanAirportGivesNoIssue()
         {
-            Assert.Empty(Validate());
-            Assert.False(SceneryValidator.ErrorsFound);
-            Assert.Equal(4, SceneryValidator.IssueStatusIndex);
+            ValidateExpectingNone();
+        }
+
+        [Fact]
+        public void NameAndCityAreEachReportedAloneAndMended()
+        {
+            airport.AirportName = new string('N', 50);
+            Fix(ValidateExpectingOne(FSIssueIndex.AirportNameTooLong, airport));
+            Assert.Equal(new string('N', 48), airport.AirportName);
+
+            // The name is mended by now, so the city is the only fault to find.
+            airport.City = "Test\u0001ville";
+            Fix(ValidateExpectingOne(FSIssueIndex.AirportCityInvalidChar, airport));
+            Assert.Equal("Testville", airport.City);
+            ValidateExpectingNone();
         }
     }
 }
